The issues CSV is always comma-separated. Spreadsheet programs in locales where the comma is the decimal mark usually expect a semicolon, so each row opens there as a single column and users must run an import by hand. Let callers of GenerateIssuesCsvFile optionally choose the separator: comma, semicolon, tab or pipe. The header and every row must use it, and cells that contain the chosen separator must be quoted. Any other character should be rejected with an ArgumentException before a file is written. Callers that choose nothing must get exactly the output they get today.

The comma is fixed in three separate places in this class. FillCsvContent writes the header as one literal with commas between the ten column names. GenerateIssueRow calls csvContent.Append(',') between every pair of cells. GetIssueCell decides whether to quote a cell by looking for a comma, a newline or a quote. GenerateIssuesCsvFile takes only the issues, the target path and the input path, so a caller has no way to influence any of this.

These three places must change together, because a separator that reaches only some of them gives a broken file. If the rows used a semicolon but the header kept its commas, the header would be read as a single column. If the header and rows both used a semicolon but GetIssueCell still looked for a comma, a description containing a semicolon would go out unquoted and shift every later cell by one. That second mistake is the easy one to overlook, since most rows would still look right.

I add an optional last parameter, char delimiter = ',', to GenerateIssuesCsvFile and pass it down through FillCsvContent and GenerateIssueRow to GetIssueCell. TaskManagerBase calls the method with three arguments, and that call still compiles and still gets commas. A static settable property would avoid passing the value along, but it would be shared state in a static class, where one run could change the output of another. A parameter keeps the choice with the call it belongs to.

For the header I keep the existing literal and apply Replace(',', delimiter) to it. None of the ten column names contains a comma, so every comma in that literal is a separator and the replacement is exact. With the default, the comma is replaced by itself and the line is unchanged. An array of names joined at run time would also work, but the literal is easier to compare with the file it produces.

In GetIssueCell the comma test becomes formattedValue.IndexOf(delimiter) >= 0. For a comma this gives the same answer as the present Contains(","), so default quoting does not move. The newline and quote tests stay as they are, because those characters need quoting whatever the separator is. A comma inside a cell no longer forces quotes when another separator is chosen, which is correct, since the comma is then ordinary text.

Take an issue with the code SPRKPY1002 and the description "Not supported, see docs". Today the row begins SPRKPY1002,"Not supported, see docs", with the quotes there because of the comma. With the default it begins the same way afterwards. With ';' it begins SPRKPY1002;Not supported, see docs; and needs no quotes. Now take the description a; b. Today it is written bare as a; b, which is fine between commas. With ';' it is written as "a; b", so it stays one cell.

I do not want to accept every character. A double quote as the separator would collide with the escaping, a newline would collide with the row ends, and a letter or digit would appear inside ordinary values. The cell identifier and the link are also appended without GetIssueCell, so a character such as '-' or '/' could split them. I therefore allow only comma, semicolon, tab and pipe. The link is built from the issue code, and codes probably consist of letters, digits and dashes, so none of the four should occur in it. For that reason I leave those two columns unquoted, which also keeps the default output as it is.

An unsupported character raises an ArgumentException that names the delimiter parameter. The check is the first statement in GenerateIssuesCsvFile, ahead of both FillCsvContent and CreateIssuesCsvFile, so a wrong value neither builds content nor touches the target path. Falling back silently to the comma would be worse, because the caller would find out only when the file opened badly. ArgumentException lives in System, so I import that namespace explicitly. The supported characters sit in one constant next to the base URLs, and IndexOf on that string is enough for the check.

Two comments need attention. The one in GetIssueCell says that a cell is quoted for a quote, comma or newline, and it has to speak of the delimiter instead. The description at the top of the file should also mention that the separator can be chosen. The remark that CellId and Url are never quoted remains true. An empty issue list still gives only the header line, now written with the chosen separator.

Tests should first pin the default: a call with three arguments gives the comma header and quotes a description that contains a comma. A second case should pass ';' and check the header, a description with a comma that stays bare, and a description with a semicolon that gets quoted. A description with a double quote should still have it doubled and be quoted under ';'. Tab and pipe each deserve a short case. Finally, passing ':' should throw ArgumentException and leave no file at the target path.

@@ -4,8 +4,10 @@
  * prefix from the node type, and ends with a documentation link derived from the issue code. The
  * link is first built from the three-part dash-separated code format; otherwise a category is
  * chosen by code prefix, and codes matching neither get an empty last column. The content is built
- * in memory and written in a single call after the target directory is created.
+ * in memory and written in a single call after the target directory is created. Cells are separated
+ * by a comma unless the caller chooses another supported delimiter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -27,61 +29,84 @@
     private const string SnowConvertBaseUrl =
         "https://docs.snowflake.com/en/migrations/snowconvert-docs/general/technical-documentation/issues-and-troubleshooting";
 
+    private const string SupportedDelimiters = ",;\t|";
+
+    /// <summary>
+    /// The delimiter separates the cells of the header and of every row. It must be a comma,
+    /// semicolon, tab or pipe; any other character is rejected before the file is written.
+    /// </summary>
     public static void GenerateIssuesCsvFile(
         IList<SparkSnowConvertIssue> issuesList,
         string filePath,
-        string inputPath
+        string inputPath,
+        char delimiter = ','
     )
     {
+        if (SupportedDelimiters.IndexOf(delimiter) < 0)
+        {
+            throw new ArgumentException(
+                "The delimiter must be a comma, semicolon, tab or pipe.",
+                nameof(delimiter)
+            );
+        }
+
         // An empty list still produces a file that contains only the header line.
         var csvContent = new StringBuilder();
-        FillCsvContent(ref csvContent, issuesList, inputPath);
+        FillCsvContent(ref csvContent, issuesList, inputPath, delimiter);
         CreateIssuesCsvFile(csvContent, filePath);
     }
 
     private static void FillCsvContent(
         ref StringBuilder csvContent,
         IList<SparkSnowConvertIssue> issuesList,
-        string inputPath
+        string inputPath,
+        char delimiter
     )
     {
-        csvContent.AppendLine("Code,Description,Category,NodeType,CellId,FileId,ProjectId,Line,Column,Url");
+        // No column name contains a comma, so every comma in the literal is a separator.
+        csvContent.AppendLine(
+            "Code,Description,Category,NodeType,CellId,FileId,ProjectId,Line,Column,Url".Replace(',', delimiter)
+        );
         foreach (var issue in issuesList)
         {
-            GenerateIssueRow(issue, ref csvContent, inputPath);
+            GenerateIssueRow(issue, ref csvContent, inputPath, delimiter);
         }
     }
 
     private static void GenerateIssueRow(
         SparkSnowConvertIssue issue,
         ref StringBuilder csvContent,
-        string inputPath
+        string inputPath,
+        char delimiter
     )
     {
         var nodeType = GetNodeType(issue.NodeType);
-        csvContent.Append(GetIssueCell(issue.Code));
-        csvContent.Append(',');
-        csvContent.Append(GetIssueCell(issue.Description));
-        csvContent.Append(',');
-        csvContent.Append(GetIssueCell(issue.Category.ToString()));
-        csvContent.Append(',');
-        csvContent.Append(GetIssueCell(nodeType));
-        csvContent.Append(',');
+        csvContent.Append(GetIssueCell(issue.Code, delimiter));
+        csvContent.Append(delimiter);
+        csvContent.Append(GetIssueCell(issue.Description, delimiter));
+        csvContent.Append(delimiter);
+        csvContent.Append(GetIssueCell(issue.Category.ToString(), delimiter));
+        csvContent.Append(delimiter);
+        csvContent.Append(GetIssueCell(nodeType, delimiter));
+        csvContent.Append(delimiter);
         // CellId and the trailing Url are appended without GetIssueCell, so they are never quoted.
         csvContent.Append(issue.CellId.ToString());
-        csvContent.Append(',');
+        csvContent.Append(delimiter);
         // The input path is trimmed from the start of FileId before the result is normalized and
         // escaped.
         csvContent.Append(
-            GetIssueCell(PathUtils.NormalizePath(PathsHelper.TrimStartPath(issue.FileId, inputPath)))
+            GetIssueCell(
+                PathUtils.NormalizePath(PathsHelper.TrimStartPath(issue.FileId, inputPath)),
+                delimiter
+            )
         );
-        csvContent.Append(',');
-        csvContent.Append(GetIssueCell(issue.ProjectId));
-        csvContent.Append(',');
-        csvContent.Append(GetIssueCell(issue.Line.ToString()));
-        csvContent.Append(',');
-        csvContent.Append(GetIssueCell(issue.Column.ToString()));
-        csvContent.Append(',');
+        csvContent.Append(delimiter);
+        csvContent.Append(GetIssueCell(issue.ProjectId, delimiter));
+        csvContent.Append(delimiter);
+        csvContent.Append(GetIssueCell(issue.Line.ToString(), delimiter));
+        csvContent.Append(delimiter);
+        csvContent.Append(GetIssueCell(issue.Column.ToString(), delimiter));
+        csvContent.Append(delimiter);
         csvContent.AppendLine(GetUrl(issue.Code));
     }
 
@@ -271,13 +296,13 @@
         return string.Empty;
     }
 
-    private static string GetIssueCell(string value)
+    private static string GetIssueCell(string value, char delimiter)
     {
         // Quotes are doubled, and the doubled text is returned quoted when the cell contains a
-        // quote, comma or newline; otherwise the original value is returned.
+        // quote, the delimiter or a newline; otherwise the original value is returned.
         var formattedValue = value.Replace("\"", "\"\"");
 
-        if (formattedValue.Contains(",") || formattedValue.Contains("\n") || value.Contains("\""))
+        if (formattedValue.IndexOf(delimiter) >= 0 || formattedValue.Contains("\n") || value.Contains("\""))
         {
             return $"\"{formattedValue}\"";
         }
